A view part descriptor exposes its name and its shortcut only as separate raw values, so any menu or toolbar that wants a hint such as "Output (Ctrl+Shift+O)" must format the key combination itself. Descriptors should offer that text ready-made, so hints read the same everywhere.

The descriptor holds Name as a string and Shortcut as a Keys value, and nothing on it joins the two. Keys is a flags enum, so its own ToString is poor display text: Keys.Control | Keys.Shift | Keys.O comes out as a comma-separated list of flag names, not the Ctrl+Shift+O a user expects. Any caller wanting a hint has to know that and convert the value, and two callers could easily end up with different wording.

I add a read-only ToolTipText property that computes its text on each read. Filling a stored string in the extension constructor would be the obvious alternative, but the header comment says subclasses may use the protected constructor and setters without an extension, and DockingViewPartDescriptor derives from this class. A stored string would stay empty for a subclass that goes that way, or go stale when Shortcut is set later. KeysConverter comes with Windows Forms, which already supplies Keys, so the formatting needs no table of my own.

With Name "Output" and Shortcut Keys.Control | Keys.Shift | Keys.O, a caller today gets only those two values; the new property gives "Output (Ctrl+Shift+O)" on an English system. With Shortcut at Keys.None it gives plain "Output". That case needs its own branch, because the converter would otherwise put a word for "none" in the parentheses. If the name is null or empty but a shortcut is set, the text is the shortcut alone, without a leading space and brackets. With neither, the property hands back Name as it stands, so it can be null.

Description stays out of the text, since it may be a full sentence and is available separately. Name and Shortcut keep their types and setters, so existing readers are unaffected. The header comment should mention the new text. A test should pin the name with and without a shortcut, the missing name, and a subclass that changes Shortcut after a first read. It should fix the UI culture, because the key names can be localized.

@@ -1,8 +1,8 @@
 /*
  * Describes one view part contributed by a plugin extension. It reads its id, name, description,
  * icon and shortcut from a ViewPartAttribute, caches its available condition, and creates view
- * part instances. Subclasses can use the protected constructor and setters to fill the properties
- * without an extension.
+ * part instances. It also composes a tooltip text from the name and the shortcut. Subclasses can
+ * use the protected constructor and setters to fill the properties without an extension.
  */
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation
 {
@@ -48,6 +48,24 @@
         public Keys Shortcut { get; protected set; }
 
         /// <summary>
+        /// The name followed by the readable shortcut in parentheses, e.g. "Output (Ctrl+Shift+O)".
+        /// Without a shortcut it is the name alone, without a name it is the shortcut alone.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                if (this.Shortcut == Keys.None)
+                {
+                    return this.Name;
+                }
+
+                string shortcutText = new KeysConverter().ConvertToString(this.Shortcut);
+                return string.IsNullOrEmpty(this.Name) ? shortcutText : string.Format("{0} ({1})", this.Name, shortcutText);
+            }
+        }
+
+        /// <summary>
         /// The initializer from the first call is used to build the condition, and that condition
         /// is returned to every later caller.
         /// </summary>
